Checking and unchecking a year plan bill can only be done with the mouse from the toolbar. Every other common action (new, edit, save, navigation) has a keyboard shortcut, and their tooltips name it. Users working from the keyboard want F7 to check the current bill and F8 to uncheck it. The same right checks and button state rules as the toolbar must apply, and the tooltips should show the keys.

The form's KeyDown handler switches on e.KeyCode. It handles F5 (new), F3 (edit), F6 (save), Ctrl with Page Down, Page Up, Home or End for navigation, and has an empty F1 case. Any other key falls through the switch and does nothing. The Check and AbandonCheck toolbar buttons are the only real actions besides Delete and Quit that can't be reached from the keyboard. Their designer blocks set ImageIndex, Tag and Text but no ToolTipText, so hovering over them gives no hint either.

I want the new keys to behave exactly like the toolbar, and the F5 and F3 cases already show the pattern. They act only when the matching button is Enabled, and they repeat SecurityOperation with the button's Tag before calling the operation. I could instead send a synthetic button click or call toolBarBase_ButtonClick directly, but those need a ToolBarButtonClickEventArgs and would differ from how the other shortcuts are written. Copying the F5/F3 shape keeps one style in the handler. It also means the Enabled check on CheckButton and AbandonCheckButton carries the state logic. In new or edit state both buttons are disabled. In browse state ToolStateData leaves exactly one of them enabled, depending on whether the checker field is empty or "null". So F7 on a bill that is already checked does nothing, and so does F8 on an unchecked bill. Passing the Tag to SecurityOperation routes both keys to the PP_YearPlan_Check right, like the toolbar path. I pick F7 and F8 because they sit next to F5 and F6 and nothing in this handler uses them yet. Whether the base form binds them somewhere still has to be checked, though that is probably not the case.

Take an unchecked bill in browse state and a user who holds the check right. Today, pressing F7 does nothing at all. With the change, CheckButtonOperation runs and the checker, checker name and check date fields are filled. ToolStateData then disables CheckButton and enables AbandonCheckButton, so a second F7 is ignored and F8 becomes the active key. For a user without the right, SecurityOperation returns false and the handler returns before any server call. When no bill is loaded and the id field is empty, CheckButtonOperation's own guard shows the "no bill" message, as it does for a toolbar click.

Two other things need updating. The comment above the switch says only F5 and F3 repeat the permission check, which becomes false, so it must mention F7 and F8. The two designer blocks get ToolTipText values in the same wording style as the others: "审核当前单据(F7)" and "弃审当前单据(F8)". Delete stays without a shortcut. A plain Delete key would clash with editing in the grid, and that decision belongs in a separate change.

A test should put the form in browse state with an unchecked bill, raise F7, and assert the checker field is filled and the check buttons have swapped. It should also assert that F8 reverses this. Another test should confirm that both keys do nothing in state 0 or 1. The existing tests create the form directly and set OperationState, so driving the key through the form's key handling should fit alongside them.

@@ -214,12 +214,14 @@
             this.AbandonCheckButton.ImageIndex = 6;
             this.AbandonCheckButton.Tag = "AbandonCheckButton";
             this.AbandonCheckButton.Text = "弃审";
+            this.AbandonCheckButton.ToolTipText = "弃审当前单据(F8)";
             // 
             // CheckButton
             // 
             this.CheckButton.ImageIndex = 5;
             this.CheckButton.Tag = "CheckButton";
             this.CheckButton.Text = "审核";
+            this.CheckButton.ToolTipText = "审核当前单据(F7)";
             // 
             // SysHelpButton
             // 
@@ -698,7 +700,8 @@
             switch (e.KeyCode)
             {
                 // Each shortcut acts only when its toolbar button is enabled, which keeps the keys
-                // in step with ToolState. F5 and F3 also repeat the permission check.
+                // in step with ToolState and ToolStateData. F5, F3, F7 and F8 also repeat the
+                // permission check.
                 case Keys.F5:
                     if (this.AddButton.Enabled)
                     {
@@ -715,6 +718,22 @@
                     break;
                 case Keys.F6:
                     if (this.SaveButton.Enabled) this.SaveButtonOperation();
+                    break;
+                //审核
+                case Keys.F7:
+                    if (this.CheckButton.Enabled)
+                    {
+                        if (!this.SecurityOperation(sender, this.CheckButton.Tag.ToString())) return;
+                        this.CheckButtonOperation();
+                    }
+                    break;
+                //弃审
+                case Keys.F8:
+                    if (this.AbandonCheckButton.Enabled)
+                    {
+                        if (!this.SecurityOperation(sender, this.AbandonCheckButton.Tag.ToString())) return;
+                        this.AbandonCheckButtonOperation();
+                    }
                     break;
                 // Keys.Next and Keys.Prior are Page Down and Page Up. These and Home and End
                 // navigate only while Ctrl is held.
